The bed row can turn its own TRANG_THAI code into a Vietnamese label, but that is the only way to reach the label. Code that has just a code, or needs every status to fill a filter or pick list, must build a dummy row or repeat the letters O, C and P with their texts. Please make the known status codes, their labels and the full set in a fixed order available without a row, so the wording lives in one place. Existing rows must keep giving the same label for every value, including an empty string for unknown codes.

TRANG_THAI is a plain settable string, and the only thing that gives it meaning is the getter of TRANG_THAI_TEXT. That getter starts from an empty string and compares the code with three literals: O becomes "Đang mở", C becomes "Đã khóa" and P becomes "Đang treo". The codes and their labels are therefore locked inside an instance property, as bare literals in three if statements.

That is enough for showing one loaded row, but not for anything that works with statuses as such. A filter box needs all three codes with their texts before any row exists, and a grouped result may carry only the code. Today such a caller has to create a HIDT_BA_GIUONG just to set TRANG_THAI and read the label back, or copy the letters and the Vietnamese wording. A copy is the worse outcome, since a later rewording here would leave it behind with no compile error to point at it.

I want one table of code and label that everything else reads. DS_TRANG_THAI holds the three pairs, LayTrangThaiText looks a code up in it, and the existing getter passes TRANG_THAI to that method. The three letters also get names, TRANG_THAI_MO, TRANG_THAI_KHOA and TRANG_THAI_TREO, so that code which assigns or compares a status has something better than a one-letter literal to write. With this arrangement the pick list and the row label cannot drift apart, because both come from the same entries.

An enum is the obvious alternative, but TRANG_THAI is a string and its values probably come straight from a database column, so changing its type would reach every place that loads or binds the row. Boolean instance properties, one per status, would help comparisons but not lists, and they would add members to whatever serialises or binds the object. Constants, a static field and a static method leave the set of instance properties as it is, which matters for a class that looks like a data carrier.

I choose a list of pairs over a dictionary because order is part of the need: a pick list should always show O, then C, then P, and a dictionary does not promise that. With three entries a linear search costs nothing worth caring about. The list is wrapped with Array.AsReadOnly because a single instance is shared by the whole process; if one screen could insert an "all" entry into it, every other screen would see it. A caller that wants such an entry has to copy the list first, and an attempt to add to it directly throws NotSupportedException.

The labels must come out exactly as before. For a row with TRANG_THAI set to "C", the present getter skips the first comparison, sets x to "Đã khóa", fails the third comparison and returns "Đã khóa". Under the new lines the lookup passes over the O entry, matches the C entry and returns the same text. For "X", the present code falls through all three comparisons and returns an empty string, and the new loop finds no key and returns an empty string as well.

Null and case deserve a look, because a lookup can change them by accident. I keep the == operator on strings, so a null code simply matches no key and gives an empty string, whereas a dictionary lookup would throw on a null key. A lowercase "o" gives an empty string today and still does, and so does "O" with a trailing space. I do not trim or fold case, since that would alter what existing rows display.

Some comments have to move with the code. The summary above TRANG_THAI_TEXT talks about checks made in turn and assignments that fire, which stops being true once the getter delegates, so it should point at the list instead. The opening comment should mention the static members, and TRANG_THAI deserves a short remark saying where its codes are defined. The setter stays unrestricted: a row carrying an unlisted code must still load. The only new import is System.Collections.Generic, for the list and pair types.

A test should pin the label for O, C and P through both the row and the static lookup, and the empty string for null, for "X" and for lowercase "o". It should also check that the list has exactly three entries in the order O, C, P, and that adding to it fails. One more useful check walks the list, assigns each key to a row and expects TRANG_THAI_TEXT to equal the paired label, which guards the link between the two if someone adds a status later.

@@ -1,14 +1,49 @@
 /*
  * Holds one row of settable properties that mixes non-nullable int keys, nullable money and count
  * fields, string timestamps and DateTime audit fields. One read-only property turns the TRANG_THAI
- * code into a Vietnamese label.
+ * code into a Vietnamese label. The known codes and their labels are static members, so they can be
+ * used without a row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HIS_v2.BO.Models.HIDT
 {
     public class HIDT_BA_GIUONG
     {
+        #region Status codes
+
+        /// <summary>
+        /// The codes that TRANG_THAI is known to hold.
+        /// </summary>
+        public const string TRANG_THAI_MO = "O";
+        public const string TRANG_THAI_KHOA = "C";
+        public const string TRANG_THAI_TREO = "P";
+
+        /// <summary>
+        /// Every known code with its label, in display order. Read-only, because all callers share
+        /// this one list.
+        /// </summary>
+        public static readonly IList<KeyValuePair<string, string>> DS_TRANG_THAI = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>(TRANG_THAI_MO, "Đang mở"),
+            new KeyValuePair<string, string>(TRANG_THAI_KHOA, "Đã khóa"),
+            new KeyValuePair<string, string>(TRANG_THAI_TREO, "Đang treo")
+        });
+
+        /// <summary>
+        /// Returns the label of a code, or an empty string for null or an unknown code.
+        /// </summary>
+        public static string LayTrangThaiText(string maTrangThai)
+        {
+            foreach (var item in DS_TRANG_THAI)
+            {
+                if (item.Key == maTrangThai) return item.Value;
+            }
+            return "";
+        }
+        #endregion
+
         #region Properties
         
         /// <summary>
@@ -20,6 +55,9 @@
         public string MA_DICH_VU { get; set; }
         public string TEN_DICH_VU { get; set; }
         public int? ID_LOAI_GIUONG { get; set; }
+        /// <summary>
+        /// Normally one of the codes in DS_TRANG_THAI, but any value is accepted.
+        /// </summary>
         public string TRANG_THAI { get; set; }
         public int UNIT_ID { get; set; }
 
@@ -57,18 +95,14 @@
 
         public string TEN_PHONG { get; set; }
         /// <summary>
-        /// Checks O, C and P in turn. The codes are distinct, so at most one assignment fires, and
-        /// any other value, null included, yields an empty string.
+        /// Label of TRANG_THAI as given in DS_TRANG_THAI. Any other value, null included, yields an
+        /// empty string.
         /// </summary>
         public string TRANG_THAI_TEXT
         {
             get
             {
-                var x = "";
-                if (TRANG_THAI == "O") x = "Đang mở";
-                if (TRANG_THAI == "C") x = "Đã khóa";
-                if (TRANG_THAI == "P") x = "Đang treo";
-                return x;
+                return LayTrangThaiText(TRANG_THAI);
             }
         }
         #endregion
